The spectrum tests pin down only one site. On the EC8 side they cover soil A with a type 1 spectrum; soils B to E and the type 2 shapes are never checked. On the NTC18 side only soil C on a T4 ridge is checked. A wrong soil factor or corner period for any other ground class would pass unnoticed. Every EC8 ground class should be checked under both spectrum types, along with the vertical spectrum's independence from soil. Every NTC18 ground category and topographic class should be checked at the same grid point.

The two spectrum tests at the top of the class set most of the seismic demand the tank jobs rely on. Ec8SpectrumBranches calls Ec8_Spectra.Calc_spectrum with soil 'A' and spectrum type 1, always. Through the horizontal lambda it reads the four branches: the value at T = 0, the plateau at 0.3 s, the descending branch at 1 s and the tail at 3 s. It also checks the vertical plateau, damping and q. Those checks are sound, but soil A has S = 1. A test on it cannot tell a correct soil factor from a missing one. Type 1 soil A also fixes TB, TC and TD at 0.15, 0.4 and 2, so a table row read for another class or type is never exercised.

Ntc18SiteRules has the same gap one code over. It works out Ss and Cc for soil 'C' and checks St for "T4". Each NTC18 category has its own Ss band and its own Cc law, and each topographic class has its own St. Only one of each is tested. If soil D took soil E's coefficients, or T2 and T3 swapped with T4, nothing in the class would notice.

What I want is one case per ground class and spectrum type, with the expected values written out beside each case. The EC8 check becomes an xUnit Theory. Each InlineData row gives the spectrum type, the soil letter, and the S, TB, TC and TD of that row of the code table. Type 1 rows: A 1.0/0.15/0.4/2.0, B 1.2/0.15/0.5/2.0, C 1.15/0.2/0.6/2.0, D 1.35/0.2/0.8/2.0, E 1.4/0.15/0.5/2.0. Type 2 rows: A 1.0/0.05/0.25/1.2, B 1.35/0.05/0.25/1.2, C 1.5/0.1/0.25/1.2, D 1.8/0.1/0.3/1.2, E 1.6/0.05/0.25/1.2. I keep ag at 0.2, damping at 5 % and q at 1, as the existing test does. That keeps η at 1 and the elastic shape free of any behaviour-factor floor.

The existing test probes fixed periods that suit soil A. I probe points derived from each row's own corners instead. T = 0 gives ag S. Half of TB lies on the rising branch, where the code's straight line gives ag S (1 + 0.5 × 1.5) = 1.75 ag S. The midpoint of TB and TC lies on the plateau, 2.5 ag S. The midpoint of TC and TD lies on the descending branch, 2.5 ag S TC / T. TD + 1 lies in the tail, 2.5 ag S TC TD / T². Each probe then lands inside its own branch for every row, whatever the corners are, and a swapped corner moves at least one of them.

Two examples show the effect. For type 1 soil C the plateau probe sits at 0.4 s and should give 0.2 × 1.15 × 2.5 = 0.575. The descending probe sits at 1.3 s and should give 0.575 × 0.6 / 1.3 ≈ 0.2654. Today no test asks for either value. A Calc_spectrum that returned soil A's 0.5 at 0.4 s would be accepted. For type 2 soil D the tail probe sits at 2.2 s and should give 0.2 × 1.8 × 2.5 × 0.3 × 1.2 / 2.2², about 0.0669. That pins S, TC and TD together.

The existing test also touches Ec8_Spectra.EC8_spectra_function, the spectrum that keeps its corner values, but only on the vertical plateau for soil A. It takes the same arguments as Calc_spectrum. In the new theory each probe is also read through it and must agree with Calc_spectrum to nine places. This is cheaper and clearer than writing a second set of expected values. It probably also catches the likelier fault, the two functions drifting apart on one soil row.

I could have extended the horizontal lambda inside Ec8SpectrumBranches with more soils. But that test is written around one fixed site and fixed periods. Turning it into a loop would blur the branch checks it makes now. The Theory also names the failing soil and type in the test output, which a loop inside a Fact would not. So Ec8SpectrumBranches keeps every assertion it has.

The vertical spectrum needs one more check of its own. In the code the vertical ordinates carry no soil factor, so soil D's vertical plateau at 0.1 s must equal soil A's, 0.9 × 0.2 × 2.5. Type 2 stands on 0.45 ag rather than 0.9 ag, so its vertical plateau should be 0.45 × 0.2 × 2.5. These two assertions go straight after the existing vertical plateau line. That is where a reader would look for them, and Calc_spectrum is called in exactly the same way.

For NTC18 I use a Theory over the five categories at the grid point and return period that Ntc18SiteRules already uses for soil C, 12.45, 41.85 and 475. That point is known to lie inside the grid. Each row gives the constant, the slope, the lower and upper bounds of Ss, and the factor and exponent of Cc. A is 1.0, 0, 1.0, 1.0 with Cc = 1 × Tc*^0. B is 1.40 − 0.40 F0 ag clamped to 1.0 and 1.20, with Cc = 1.10 Tc*^−0.20. C repeats the existing soil C law as a cross-check. D is 2.40 − 1.50 F0 ag clamped to 0.90 and 1.80, with Cc = 1.25 Tc*^−0.5. E is 2.00 − 1.10 F0 ag clamped to 1.0 and 1.60, with Cc = 1.15 Tc*^−0.40. The assertions copy the shape of the soil C block: Ss and Cc to nine places, the spectrum at T = 0 equal to ag Ss St, and the plateau at 0.9 TC equal to ag Ss St F0. With topography "T1", St is 1 throughout.

In the same theory I also check that Var.ag does not depend on the soil. At 475 years it should be the mean of the four grid values that Ntc18SiteRules already writes out as ag475, (1.150 + 1.265 + 1.208 + 1.323) / 40. That existing log-log assertion probably only holds if ParamNTC averages the four nodes that way and interpolation meets the tabulated period exactly. I hold it to six places, as that test does. The check matters because a soil that altered ag instead of S would still pass the spectrum assertions, which only see the product.

Topography gets a small Theory of its own: T1 1.0, T2 1.2, T3 1.2, T4 1.4, on soil A so that Ss is 1. It checks Var.St directly, as the existing Assert.Equal(1.4, Var.St) does. It also checks that Calc_spectrum at T = 0 gives ag St. That second check shows the factor is applied to the ordinates, not only stored.

Every call in the new cases is already made in this class in the same form. Run.Tank("EC8", "NTC18") is assigned to Gv.STInput before ParamNTC, and Calc_spectrum and EC8_spectra_function take seven arguments. Var fields are read the same way. Func and Math come from System, which the file already imports, so no new using is needed. The InlineData values are doubles written with a decimal point, and the spectrum type is an int like the existing literal 1. The soil passes as a char and the topography as a string, matching the current calls.

Nothing existing is loosened. Ec8SpectrumBranches and Ntc18SiteRules keep every assertion. The new cases add nineteen theory rows that run the same code with other table rows. The edge cases worth noting are soil A, where the NTC18 law collapses to Ss = 1 and Cc = 1 and the Theory must handle a zero slope and zero exponent without special code, and T3, which shares St with T2. Both are in the rows on purpose.

@@ -21,11 +21,43 @@
             Assert.Equal(0.2 * 2.5 * 0.4 * 2 / 9, horizontal(3), 9);
             // The vertical plateau (0.05 to 0.15 s) stands on 0.9 ag
             Assert.Equal(0.9 * 0.2 * 2.5, Ec8_Spectra.Calc_spectrum(0.2, 0.1, 5, 1, 'A', 1, "vertical"), 9);
+            // The vertical spectrum carries no soil factor: soil D reads the same plateau as soil A
+            Assert.Equal(0.9 * 0.2 * 2.5, Ec8_Spectra.Calc_spectrum(0.2, 0.1, 5, 1, 'D', 1, "vertical"), 9);
+            // Type 2 stands its vertical plateau on 0.45 ag
+            Assert.Equal(0.45 * 0.2 * 2.5, Ec8_Spectra.Calc_spectrum(0.2, 0.1, 5, 1, 'A', 2, "vertical"), 9);
             // 10 % damping scales the plateau by √(10 / 15), and q divides it
             Assert.Equal(0.2 * 2.5 * Math.Sqrt(10.0 / 15), Ec8_Spectra.Calc_spectrum(0.2, 0.3, 10, 1, 'A', 1, "horizontal"), 9);
             Assert.Equal(0.2 * 2.5 / 2, Ec8_Spectra.Calc_spectrum(0.2, 0.3, 5, 2, 'A', 1, "horizontal"), 9);
             // The spectrum that keeps its corner values reads the vertical plateau the same way
             Assert.Equal(0.9 * 0.2 * 2.5, Ec8_Spectra.EC8_spectra_function(0.2, 0.1, 5, 1, 'A', 1, "vertical"), 9);
+        }
+
+        [Theory]
+        [InlineData(1, 'A', 1.0, 0.15, 0.4, 2.0)]
+        [InlineData(1, 'B', 1.2, 0.15, 0.5, 2.0)]
+        [InlineData(1, 'C', 1.15, 0.2, 0.6, 2.0)]
+        [InlineData(1, 'D', 1.35, 0.2, 0.8, 2.0)]
+        [InlineData(1, 'E', 1.4, 0.15, 0.5, 2.0)]
+        [InlineData(2, 'A', 1.0, 0.05, 0.25, 1.2)]
+        [InlineData(2, 'B', 1.35, 0.05, 0.25, 1.2)]
+        [InlineData(2, 'C', 1.5, 0.1, 0.25, 1.2)]
+        [InlineData(2, 'D', 1.8, 0.1, 0.3, 1.2)]
+        [InlineData(2, 'E', 1.6, 0.05, 0.25, 1.2)]
+        public void Ec8SpectrumFollowsTheGroundType(int type, char soil, double S, double TB, double TC, double TD)
+        {
+            // Each probe sits inside its branch for the soil's own corner periods; 5 % damping and q = 1
+            const double ag = 0.2;
+            Func<double, double> horizontal = T => Ec8_Spectra.Calc_spectrum(ag, T, 5, 1, soil, type, "horizontal");
+            double rise = TB / 2, plateau = (TB + TC) / 2, descent = (TC + TD) / 2, tail = TD + 1;
+            Assert.Equal(ag * S, horizontal(0), 9);
+            Assert.Equal(ag * S * (1 + rise / TB * 1.5), horizontal(rise), 9);
+            Assert.Equal(ag * S * 2.5, horizontal(plateau), 9);
+            Assert.Equal(ag * S * 2.5 * TC / descent, horizontal(descent), 9);
+            Assert.Equal(ag * S * 2.5 * TC * TD / (tail * tail), horizontal(tail), 9);
+
+            // The spectrum that keeps its corner values reads every branch the same way
+            foreach (double T in new[] { 0, rise, plateau, descent, tail })
+                Assert.Equal(horizontal(T), Ec8_Spectra.EC8_spectra_function(ag, T, 5, 1, soil, type, "horizontal"), 9);
         }
 
         [Fact]
@@ -59,6 +91,46 @@
             Ntc18_Spectra.ParamNTC(12.45, 41.85, 'A', "T1", 300);
             double ag201 = (0.850 + 0.935 + 0.892 + 0.978) / 40, ag475 = (1.150 + 1.265 + 1.208 + 1.323) / 40;
             Assert.Equal(Math.Log10(300.0 / 201) / Math.Log10(475.0 / 201), Math.Log10(Var.ag / ag201) / Math.Log10(ag475 / ag201), 6);
+        }
+
+        [Theory]
+        [InlineData('A', 1.0, 0.0, 1.0, 1.0, 1.0, 0.0)]
+        [InlineData('B', 1.40, 0.40, 1.0, 1.20, 1.10, -0.20)]
+        [InlineData('C', 1.70, 0.60, 1.0, 1.50, 1.05, -0.33)]
+        [InlineData('D', 2.40, 1.50, 0.90, 1.80, 1.25, -0.50)]
+        [InlineData('E', 2.00, 1.10, 1.0, 1.60, 1.15, -0.40)]
+        public void Ntc18GroundCategoryAmplifiesTheSpectrum(char soil, double SsTop, double SsSlope, double SsMin, double SsMax, double CcFactor, double CcExponent)
+        {
+            Gv.STInput = Run.Tank("EC8", "NTC18");
+
+            // Flat ground, so St is 1 and the soil alone sets S = Ss
+            Ntc18_Spectra.ParamNTC(12.45, 41.85, soil, "T1", 475);
+            Assert.False(Var.warningOutGrid);
+            // ag belongs to the rock: the soil changes S, not ag
+            Assert.Equal((1.150 + 1.265 + 1.208 + 1.323) / 40, Var.ag, 6);
+            double Ss = Math.Min(SsMax, Math.Max(SsMin, SsTop - SsSlope * Var.F0 * Var.ag));
+            Assert.Equal(Ss, Var.Ss, 9);
+            Assert.Equal(1.0, Var.St);
+            Assert.Equal(CcFactor * Math.Pow(Var.TcStar, CcExponent), Var.Cc, 9);
+            Assert.Equal(Var.ag * Ss, Ntc18_Spectra.Calc_spectrum(0, 1, "horizontal"), 9);
+            double TC = Var.Cc * Var.TcStar;
+            Assert.Equal(Var.ag * Ss * Var.F0, Ntc18_Spectra.Calc_spectrum(0.9 * TC, 1, "horizontal"), 9);
+        }
+
+        [Theory]
+        [InlineData("T1", 1.0)]
+        [InlineData("T2", 1.2)]
+        [InlineData("T3", 1.2)]
+        [InlineData("T4", 1.4)]
+        public void Ntc18TopographyScalesTheSpectrum(string topography, double St)
+        {
+            Gv.STInput = Run.Tank("EC8", "NTC18");
+
+            // Soil A keeps Ss at 1, so the spectrum at T = 0 is ag St
+            Ntc18_Spectra.ParamNTC(12.45, 41.85, 'A', topography, 475);
+            Assert.Equal(St, Var.St);
+            Assert.Equal(1.0, Var.Ss, 9);
+            Assert.Equal(Var.ag * St, Ntc18_Spectra.Calc_spectrum(0, 1, "horizontal"), 9);
         }
 
         [Fact]
